Dragging the sliding scroll viewer feels dead at the end of a gesture. The content follows the pointer while the left button is held, but the moment the button is released it stops, even after a fast flick. Users expect the list to keep gliding in the direction of the flick and slow down gradually, the way touch and kinetic scrolling behave. A slow or paused release should still stop the content on the spot. Pressing again, turning the mouse wheel, reaching either end of the scroll range, or the control unloading should end any glide in progress.

Today the drag works from three handlers. OnMouseDown records the screen cursor position in point, sets isMouseHold and captures the mouse. OnMouseMove computes vector as point minus the current cursor position and scrolls by vector.X. OnMouseUp calls StopTrack once the left button is released. Nothing in this cycle measures how fast the pointer was moving, so the release carries no information forward. The offset freezes exactly where the last move left it, however hard the user flicked.

To keep the content moving after release, I need two things the class lacks: a velocity estimate taken while dragging, and a periodic driver that keeps scrolling after the button goes up. For the driver, a DispatcherTimer fits well. It ticks on the UI thread, so calling ScrollToHorizontalOffset and reading HorizontalOffset and ScrollableWidth from its handler is safe, and it lives in System.Windows.Threading, which belongs to the WPF libraries the class already builds on. I set it to a fixed 16 millisecond interval, roughly one frame. The other option is hooking CompositionTarget.Rendering, but its callback fires for every rendered frame in the whole application and needs unhooking with care. A timer that I start and stop explicitly is easier to reason about.

For the velocity I need real time between moves. Environment.TickCount has a coarse resolution on Windows, typically around 15 milliseconds, so two quick move events often show zero elapsed time. That would either divide by zero or throw the distance away. A Stopwatch gives sub-millisecond elapsed time, so I keep one per control. OnMouseDown restarts it when the left button is pressed, and each OnMouseMove reads Elapsed.TotalMilliseconds and then restarts it. The instantaneous velocity is vector.X divided by that elapsed time, in pixels per millisecond. It uses the same sign as vector.X, and vector.X is what the drag already adds to the offset, so a positive velocity keeps revealing content to the right, just as the drag did.

A single raw sample is noisy: one jerky event at the end of a drag would decide the whole glide. I blend each new sample into the running value with a weight of 0.7, keeping 0.3 of the previous velocity. Recent motion dominates but a lone spike is damped. If elapsed is not positive the sample is skipped, which guards the division.

Here is a worked example. A press resets velocity to zero. The first move arrives 16 milliseconds later, 20 pixels to the left, so vector.X is 20 and the instantaneous velocity is 1.25. The blended velocity becomes 0.7 × 1.25 + 0.3 × 0 = 0.875. If the button comes up right after, the first glide tick scrolls by 0.875 × 16 = 14 pixels, the velocity drops to 0.875 × 0.95 ≈ 0.831, the next tick scrolls about 13.3 pixels, and so on. The steps form a geometric series, so the whole glide stays below 14 / (1 − 0.95) = 280 pixels, a little less because it is cut off at the minimum velocity. Today the same gesture moves the content 20 pixels and stops dead.

The stop condition matters. I end the glide when the absolute velocity falls below 0.05 pixels per millisecond, which is under one pixel per tick. Past that point further ticks would only crawl. I also end it at the edges. When HorizontalOffset is at or below zero and the step is negative, or at or above ScrollableWidth and the step is positive, there is nothing left to reveal, and without this check the timer would keep running and calling ScrollToHorizontalOffset on an offset the ScrollViewer simply clamps. ScrollToHorizontalOffset is applied on the next layout pass, so HorizontalOffset can lag by a tick. At worst the edge is noticed one tick late, which is harmless because the ScrollViewer clamps the request anyway.

A deliberate pause before release is the trickiest case. WPF usually raises no move events while the pointer is held still, so velocity keeps the value from the last real movement. Someone who flicks, stops and holds for half a second, then lets go, would see the content shoot off with the old velocity. To prevent that, the release only starts the glide if the stopwatch shows no more than 100 milliseconds since the last move. For example, moving 20 pixels in 16 milliseconds, holding still for 300 milliseconds and releasing gives an elapsed time of 300, which is over the limit. Velocity is cleared and the content stays where it is, exactly as today.

OnMouseUp needs some care. It currently calls StopTrack whenever the left button is released, even if no drag was in progress, for example when another button goes up while the left one is already released. A glide must only follow a real drag, so I read isMouseHold before StopTrack clears it and only start the glide when a drag was active. StopTrack itself stays untouched. It still clears noScroll, restores the open hand cursor and releases capture, so the glide never runs while noScroll could pin the offset through OnScrollChanged.

OnMouseEnter has a branch that ends a drag when the pointer comes back with the button already released. In that case the real moment of release is unknown. It happened somewhere outside, possibly long ago, so any velocity would be a guess. That path keeps calling only StopTrack and starts no glide. I extend its comment to say so, so the asymmetry with OnMouseUp does not look accidental.

Taking control back from a glide matters as much as starting one. OnMouseDown stops the glide right after calling the base handler, whichever button is pressed, because pressing on moving content naturally reads as catching it. It stops the timer and clears the velocity before point is recorded. This path also covers the list box that forwards its own presses through the public MouseDown method. That method just calls OnMouseDown, so its signature and its effect on a drag stay the same, and it now also stops a glide. I also add an OnMouseWheel override that stops the glide before calling the base handler. Otherwise a wheel scroll would fight the timer, and the content would keep drifting after the user scrolled somewhere else.

If the control is unloaded while the timer runs, the timer keeps ticking and keeps a reference to the control through its Tick handler. The constructor therefore hooks Unloaded to stop the glide. This is part of owning the timer, not a generic cleanup pass. The constructor also creates the timer and wires Tick to the handler, next to the existing cursor setup.

I group the glide into three small methods next to StopTrack. StartInertia applies the release delay and minimum velocity checks before starting the timer. StopInertia stops the timer and zeroes the velocity. OnInertiaTick does the per-tick step, edge checks and decay. The constants for interval, friction, blending weight, minimum velocity and release delay go next to the existing fields, so tuning them does not mean hunting through the handlers. The file needs three more imports: System for TimeSpan, EventArgs and Math, System.Diagnostics for Stopwatch, and System.Windows.Threading for the timer. None of them brings in a type named Point or Vector, so the existing uses of those names still resolve to the WPF types. The header comment gets a sentence describing the glide so it matches what the class now does.

Behaviour during the drag itself does not change. OnMouseMove still scrolls by vector.X, still updates lastOffset and still resets point. The cursor switching and the pinning while the pointer is outside work as before. The only additions to that handler are the stopwatch read and the velocity update.

A test should pin down these cases. A fast drag followed by an immediate release keeps HorizontalOffset increasing over the following ticks, in the drag direction, and the increase stops on its own. A release more than 100 milliseconds after the last move leaves the offset unchanged. A press during a glide freezes the offset at once. A glide toward an end stops at zero or at ScrollableWidth, and the timer is no longer running afterwards. A drag that ends by re-entering with the button already released produces no glide.

@@ -3,10 +3,15 @@
  * records the screen cursor position and captures the mouse. Each move then scrolls by the
  * distance moved since the previous event and stores the new offset, and a release ends the drag.
  * While the pointer is outside during a drag, any scroll change is reset to that stored offset.
+ * Releasing the button while the content is still moving lets it glide on in the same direction,
+ * slowing down until it stops, another press or the mouse wheel catches it, or an edge is reached.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Docu_Generator.Tools;
 using Docu_Generator.Hook;
 
@@ -32,11 +37,44 @@
         private double lastOffset;
 
         /// <summary>
+        /// Tick length of the glide after release, in milliseconds.
+        /// </summary>
+        private const double InertiaInterval = 16;
+        /// <summary>
+        /// Share of the velocity kept after each glide tick.
+        /// </summary>
+        private const double Friction = 0.95;
+        /// <summary>
+        /// Weight of the newest move sample when blending it into the velocity.
+        /// </summary>
+        private const double VelocitySmoothing = 0.7;
+        /// <summary>
+        /// Velocity in pixels per millisecond below which the glide ends.
+        /// </summary>
+        private const double MinimumVelocity = 0.05;
+        /// <summary>
+        /// Longest pause in milliseconds between the last move and the release that still glides.
+        /// </summary>
+        private const double MaximumReleaseDelay = 100;
+
+        /// <summary>
+        /// Drag speed in pixels per millisecond, signed like the horizontal offset change.
+        /// </summary>
+        private double velocity;
+        private Stopwatch moveWatch = new Stopwatch();
+        private DispatcherTimer inertiaTimer;
+
+        /// <summary>
         /// Initializes a new blank instance of the SlidingScrollViewer class.
         /// </summary>
         public SlidingScrollViewer()
         {
             this.Cursor = CustomCursors.OpenHand;
+
+            inertiaTimer = new DispatcherTimer();
+            inertiaTimer.Interval = TimeSpan.FromMilliseconds(InertiaInterval);
+            inertiaTimer.Tick += this.OnInertiaTick;
+            this.Unloaded += (sender, e) => this.StopInertia();
         }
         
         /// <summary>
@@ -52,8 +90,12 @@
         {
             base.OnMouseDown(e);
 
+            // Any press catches content that is still gliding.
+            this.StopInertia();
+
             if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
             {
+                moveWatch.Restart();
                 // Screen coordinates keep the reference stable even if the control's layout moves
                 // while scrolling.
                 point = this.GetGlobalMousePosition();
@@ -68,7 +110,13 @@
 
             if (e.MouseDevice.LeftButton == MouseButtonState.Released)
             {
+                bool wasHolding = isMouseHold;
                 this.StopTrack();
+
+                if (wasHolding)
+                {
+                    this.StartInertia();
+                }
             }
         }
 
@@ -82,6 +130,16 @@
                 // (20,0) and the offset grows by 20. Dragging left therefore reveals content to
                 // the right.
                 vector = point - this.GetGlobalMousePosition();
+
+                // Blend the speed of this move into the running velocity so one jerky event does
+                // not decide the glide after release.
+                double elapsed = moveWatch.Elapsed.TotalMilliseconds;
+                moveWatch.Restart();
+                if (elapsed > 0)
+                {
+                    velocity = VelocitySmoothing * (vector.X / elapsed) + (1 - VelocitySmoothing) * velocity;
+                }
+
                 this.Cursor = CustomCursors.CloseHand;
                 this.ScrollToHorizontalOffset(this.HorizontalOffset + vector.X);
                 lastOffset = this.HorizontalOffset;
@@ -91,6 +149,14 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Wheel input takes over from a glide still in progress.
+            this.StopInertia();
+
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
             base.OnScrollChanged(e);
@@ -120,7 +186,8 @@
             base.OnMouseEnter(e);
 
             // If the button was released outside the control, the drag ends when the pointer
-            // returns. If the button is still held, the scroll pin is lifted.
+            // returns. If the button is still held, the scroll pin is lifted. No glide follows such
+            // a release because the moment it happened is unknown.
             if (isMouseHold && e.MouseDevice.LeftButton == MouseButtonState.Released)
             {
                 this.StopTrack();
@@ -140,6 +207,42 @@
         }
 
         /// <summary>
+        /// Starts the glide after a release, unless the pointer rested before it or moved too slowly.
+        /// </summary>
+        private void StartInertia()
+        {
+            if (moveWatch.Elapsed.TotalMilliseconds > MaximumReleaseDelay || Math.Abs(velocity) < MinimumVelocity)
+            {
+                velocity = 0;
+                return;
+            }
+
+            inertiaTimer.Start();
+        }
+
+        private void StopInertia()
+        {
+            inertiaTimer.Stop();
+            velocity = 0;
+        }
+
+        private void OnInertiaTick(object sender, EventArgs e)
+        {
+            double step = velocity * InertiaInterval;
+            bool atStart = this.HorizontalOffset <= 0 && step < 0;
+            bool atEnd = this.HorizontalOffset >= this.ScrollableWidth && step > 0;
+
+            if (atStart || atEnd || Math.Abs(velocity) < MinimumVelocity)
+            {
+                this.StopInertia();
+                return;
+            }
+
+            this.ScrollToHorizontalOffset(this.HorizontalOffset + step);
+            velocity *= Friction;
+        }
+
+        /// <summary>
         /// Reads the cursor through Win32 in screen pixels, so positions stay valid outside the
         /// control's bounds.
         /// </summary>
